The scanned settings code is checked by the Check methods and applied by the Set methods, but each pair keeps its own copy of the accepted values. The copies have already drifted. CheckHost accepts only "0" or "1" as the custom-host flag, while SetHost treats any other flag as "listed host" and writes it. That contradicts the rule the Set methods are meant to follow: ignore what they do not recognise. Each field's accepted values and their meanings should be defined once, for host flag, fiscal mode and check type, so that checking and applying cannot disagree.

Today every field of the settings code is handled twice. CheckFiscal has a switch with the cases "1" and "10" that sets result to true. SetFiscal has a second switch with the same two cases, mapping "1" to SetFiscal(true) and "10" to SetFiscal(false). CheckCheckType lists "1", "10", "100", "200" and "500". SetCheckType lists the same five strings again, each with its CheckType member. Nothing ties a switch to its twin. Adding a judgement mode means touching two switches in two methods, and forgetting one gives a value that validates but is never applied, or one that is applied but never validates.

The host flag is where this has already gone wrong. CheckHost accepts only "0" and "1", and only when the host name is non-empty. SetHost works differently. It returns early on an empty host name. It then compares the flag with "1" and, for every other value, calls SetUsesCustomHostName(false) and SetListedHostName. Its own comment admits this: "Any value other than "1", including "0", stores the name as a listed host." The comment in SetLocking says the Set methods silently ignore unrecognised values and leave the stored setting unchanged. SetHost is the one setter where that is false.

In practice the splash screen runs all the Check calls and combines them with && before applying. So a bad flag is usually stopped earlier. The Set calls are made in their own loop over an indexed array, though, and the setter should not depend on that ordering to be safe. A flag such as "2" or "yes" reaching SetHost would quietly turn custom-host mode off and overwrite the listed host name.

I want one table per field that maps the wire string to its meaning. The host flag maps "0" to false and "1" to true, that bool being the value handed to SetUsesCustomHostName. Fiscal maps "1" to true and "10" to false. Check type maps the five decimal strings to Validation, PreValidationVerification, PostValidationVerification, DrinkValidation and InfoSeasonTicketOrCard. Each Check method then asks whether its value is a key of its table. Each Set method looks the value up and writes what it finds. If the lookup fails, it writes nothing. With only one list, checking and applying cannot disagree.

The tables are static readonly Dictionary instances built with StringComparer.Ordinal. The switches compared strings exactly and case-sensitively. Ordinal comparison keeps that, so "01", " 1" and "lock"-style variants are still rejected. The Dictionary needs System.Collections.Generic, so the import list gains that one namespace.

I considered smaller alternatives. One is to have each Set method call its Check method first and keep the switches. That fixes SetHost but still leaves two lists per field, because the Set switch must still map the string to a value. Another is an enum-parsing approach for check type. The strings are not the enum's underlying values as far as I know, and parsing would also accept names, so it would widen what is accepted. A lookup table is the one shape that both validates and translates.

A small private helper does the lookup, and a second one answers only whether the key is known. The helper reads the key's Length before touching the dictionary, and an empty key returns false. This is deliberate. Every Check method, and SetFiscal and SetCheckType, began with a Length test on its argument, so a null value threw NullReferenceException. Dictionary.TryGetValue would instead throw ArgumentNullException for a null key. Reading Length first keeps the exception type callers see today. An empty string is still simply rejected.

I leave the locking and deadline handling alone. LOCK/UNLOCK and the eight-digit deadline shape are outside what this change is about, and CheckLocking, SetLocking, CheckDeadLine, SetDeadLine and IsExpired keep their current lines. The login-name pair and the gate-code setter also stay as they are. Neither has a value list to share.

CheckHost keeps its meaning. It returns true only when manualHost is a key of the host table and hostName is non-empty. hostName is still read only when the flag is known, so CheckHost("9", null) still returns false without throwing. CheckHost("0", null) still throws on hostName.Length, as before.

SetHost keeps its first step: an empty host name writes nothing at all. After that, the flag must be a key of the host table. The resulting bool goes to SetUsesCustomHostName, followed by SetCustomHostName or SetListedHostName, so the calls come in the same order as before. A null flag used to compare unequal to "1" and fall into the listed-host branch. Under the rule "ignore what you do not recognise" it now writes nothing. I test for null explicitly before the lookup so that it is ignored rather than throwing from the helper's Length read. That is a visible change for a caller that passed null, and it is intended.

Some concrete values. SetHost("2", "X1") currently calls SetUsesCustomHostName(false) and then SetListedHostName("X1"), although CheckHost("2", "X1") returns false. After the change, SetHost("2", "X1") leaves both settings untouched. SetHost("1", "X1") still calls SetUsesCustomHostName(true) and SetCustomHostName("X1"), and SetHost("0", "X1") still writes false and the listed name.

For the other fields nothing observable moves. SetFiscal("10") calls SetFiscal(false) before and after. SetCheckType("500") sets InfoSeasonTicketOrCard either way. CheckCheckType("01") is false either way, because "01" is not a key. CheckFiscal("") is false either way. The existing expectations that CheckFiscal("1") and CheckFiscal("10") both hold, and that CheckCheckType accepts the documented modes, are untouched.

The comments need care. The remark that "1" and "10" are the numbers UrlBuilder sends as ConfigFiscality belongs with the fiscal table now, so it moves there. The exact-decimal-string remark moves to the check-type table. The SetHost comment about "any value other than 1" is now false and is replaced. The SetLocking comment about ignoring unrecognised values becomes true for every setter, so it can stay.

Tests should pin several things. For every key of each table, Check returns true and Set writes the mapped value. For a handful of near misses ("01", " 1", "2", "LOCK" passed as a fiscal value), Check returns false and Set writes nothing. SetHost with flag "2" or null and a non-empty name must leave the custom-host flag and both host names as they were. Null arguments to the Check methods must still throw NullReferenceException rather than ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DTicketScannerCE
@@ -12,6 +13,53 @@
         /// 設定値.
         /// </summary>
         private Settings Settings_;
+
+        /// <summary>
+        /// kHostの値と、カスタムホスト名を使用するかどうかの対応.
+        /// </summary>
+        /// <remarks>
+        /// "0" uses the name as a listed host and "1" as a custom host name. CheckHost accepts
+        /// exactly these keys and SetHost writes nothing for any other flag. Keys are compared
+        /// ordinally, so matching is exact and case-sensitive.
+        /// </remarks>
+        private static readonly Dictionary<String, bool> HostFlagValues =
+            new Dictionary<String, bool>(StringComparer.Ordinal)
+            {
+                { "0", false },
+                { "1", true },
+            };
+
+        /// <summary>
+        /// kFiscalの値と、フィスカリの有無の対応.
+        /// </summary>
+        /// <remarks>
+        /// "1" means fiscal on and "10" means off, the same numbers UrlBuilder sends as
+        /// ConfigFiscality. CheckFiscal and SetFiscal both read this table.
+        /// </remarks>
+        private static readonly Dictionary<String, bool> FiscalValues =
+            new Dictionary<String, bool>(StringComparer.Ordinal)
+            {
+                { "1", true },
+                { "10", false },
+            };
+
+        /// <summary>
+        /// kCheckTypeの値と、判定モードの対応.
+        /// </summary>
+        /// <remarks>
+        /// Values are matched as exact decimal strings, so "01" or " 1" is rejected. A new mode
+        /// only needs an entry here to be both accepted by CheckCheckType and applied by
+        /// SetCheckType.
+        /// </remarks>
+        private static readonly Dictionary<String, CheckType> CheckTypeValues =
+            new Dictionary<String, CheckType>(StringComparer.Ordinal)
+            {
+                { "1", CheckType.Validation },
+                { "10", CheckType.PreValidationVerification },
+                { "100", CheckType.PostValidationVerification },
+                { "200", CheckType.DrinkValidation },
+                { "500", CheckType.InfoSeasonTicketOrCard },
+            };
 
         /// <summary>
 		/// 設定値ユーティリティを初期化します.
@@ -92,20 +140,11 @@
         {
             bool result = false;
 
-            if (manualHost.Length > 0)
-            {
-                // Both "0" and "1" require a non-empty host name. hostName is only read when
-                // manualHost is one of these.
-                switch (manualHost)
-                {
-                    case "0":
-                    case "1"://カスタムHost
-                        if (hostName.Length > 0)
-                        {
-                            result = true;
-                        }
-                        break;
-                }
+            // Both flags of the host table, "0" and "1" (カスタムHost), require a non-empty host
+            // name. hostName is only read when manualHost is one of them.
+            if (IsKnownValue(HostFlagValues, manualHost) && hostName.Length > 0)
+            {
+                result = true;
             }
             return result;
         }
@@ -133,17 +172,11 @@
         public bool CheckFiscal(String fiscal)
         {
             bool result = false;
-            if (fiscal.Length > 0)
-            {
-                // "1" means fiscal on and "10" means off, the same numbers UrlBuilder sends as
-                // ConfigFiscality.
-                switch (fiscal)
-                {
-                    case "1":
-                    case "10":
-                        result = true;
-                        break;
-                }
+            // The accepted values and their meaning live in the fiscal table, shared with
+            // SetFiscal.
+            if (IsKnownValue(FiscalValues, fiscal))
+            {
+                result = true;
             }
             return result;
         }
@@ -157,19 +190,10 @@
         public bool CheckCheckType(String checkType)
         {
             bool result = false;
-            if (checkType.Length > 0)
-            {
-                // Values are matched as exact decimal strings, so "01" or " 1" is rejected.
-                switch (checkType)
-                {
-                    case "1":
-                    case "10":
-                    case "100":
-                    case "200":
-                    case "500":
-                        result = true;
-                        break;
-                }
+            // The accepted modes live in the check type table, shared with SetCheckType.
+            if (IsKnownValue(CheckTypeValues, checkType))
+            {
+                result = true;
             }
             return result;
         }
@@ -221,16 +245,25 @@
                 return;
             }
 
-            // Any value other than "1", including "0", stores the name as a listed host.
-            if (usesCustomHostName == "1")
-            {
-                this.Settings_.SetUsesCustomHostName(true);
+            // The flag must be one that CheckHost accepts: "1" stores a custom host name and "0"
+            // a listed one. Any other flag, null included, leaves both settings untouched, as the
+            // other Set methods do with values they do not recognise.
+            bool custom;
+            if (usesCustomHostName == null ||
+                !TryLookup(HostFlagValues, usesCustomHostName, out custom))
+            {
+                return;
+            }
+
+            this.Settings_.SetUsesCustomHostName(custom);
+            if (custom)
+            {
                 this.Settings_.SetCustomHostName(hostName);
-                return;
-            }
-
-            this.Settings_.SetUsesCustomHostName(false);
-            this.Settings_.SetListedHostName(hostName);
+            }
+            else
+            {
+                this.Settings_.SetListedHostName(hostName);
+            }
         }
 
         /// <summary>
@@ -251,17 +284,10 @@
         /// <param name="fiscal">フィスカリ情報</param>
         public void SetFiscal(String fiscal)
         {
-            if (fiscal.Length > 0)
-            {
-                switch (fiscal)
-                {
-                    case "1":
-                        this.Settings_.SetFiscal(true);
-                        break;
-                    case "10":
-                        this.Settings_.SetFiscal(false);
-                        break;
-                }
+            bool fiscalOn;
+            if (TryLookup(FiscalValues, fiscal, out fiscalOn))
+            {
+                this.Settings_.SetFiscal(fiscalOn);
             }
         }
 
@@ -271,26 +297,10 @@
         /// <param name="checkType">判定モード</param>
         public void SetCheckType(String checkType)
         {
-            if (checkType.Length > 0)
-            {
-                switch (checkType)
-                {
-                    case "1":
-                        this.Settings_.SetCheckType(CheckType.Validation);
-                        break;
-                    case "10":
-                        this.Settings_.SetCheckType(CheckType.PreValidationVerification);
-                        break;
-                    case "100":
-                        this.Settings_.SetCheckType(CheckType.PostValidationVerification);
-                        break;
-                    case "200":
-                        this.Settings_.SetCheckType(CheckType.DrinkValidation);
-                        break;
-                    case "500":
-                        this.Settings_.SetCheckType(CheckType.InfoSeasonTicketOrCard);
-                        break;
-                }
+            CheckType mode;
+            if (TryLookup(CheckTypeValues, checkType, out mode))
+            {
+                this.Settings_.SetCheckType(mode);
             }
         }
 
@@ -311,6 +321,38 @@
             }
 
             this.Settings_.SetGateCode(gateCode);
+        }
+
+        /// <summary>
+        /// 対応表から値を検索.
+        /// </summary>
+        /// <param name="table">対応表</param>
+        /// <param name="key">設定値</param>
+        /// <param name="value">対応する値</param>
+        /// <returns>表に定義されていればtrue</returns>
+        private static bool TryLookup<T>(Dictionary<String, T> table, String key, out T value)
+        {
+            // Reading Length first keeps the behaviour of the former switches: a null key throws
+            // NullReferenceException rather than the ArgumentNullException the dictionary would
+            // raise, and an empty key is simply unknown.
+            if (key.Length == 0)
+            {
+                value = default(T);
+                return false;
+            }
+            return table.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// 対応表に定義された値かどうかを判定.
+        /// </summary>
+        /// <param name="table">対応表</param>
+        /// <param name="key">設定値</param>
+        /// <returns>判定結果</returns>
+        private static bool IsKnownValue<T>(Dictionary<String, T> table, String key)
+        {
+            T value;
+            return TryLookup(table, key, out value);
         }
 
         /// <summary>
